Setting Rate on the snow before its Awake has run throws an index error, which can break whatever sets it. Assigning Rate early should be safe and take effect once the snow wakes. A particle system with no recorded base rate should be left alone, not cause a failure.

SetRate loops up to Particles.Length and multiplies the value by rates[i]. The header comment admits the catch: Awake must have recorded the base rates first. Nothing in SetRate enforces that, so the loop trusts one collection's length while indexing another. The camera code assigns Snow.Rate directly, sometimes as plain snowRate and sometimes scaled by a Lerp, and Unity promises no Awake order between components by default. An inactive snow object does not get its Awake at all until it is activated, so an early assignment is quite possible.

Take two systems with base rates 100 and 40, and a Rate of 0.5 set before Awake. Under the present lines Particles.Length is 2 and rates is empty, so rates[0] throws ArgumentOutOfRangeException into the caller. With the loop bounded by the smaller of the two counts, the bound is 0 and nothing is touched. After Awake both counts are 2, and the same value gives 50 and 20, exactly as the present loop does.

I considered recording the base rates on demand inside SetRate, but then Awake would need to know not to record them again from already scaled emission, which is easy to get wrong. Returning early when the counts differ is simpler, but if the array grows in the inspector during play it would also stop updating the systems that do have a base rate. Today those are updated before the exception, and the smaller bound keeps that while skipping the rest. A shrunken array still loops over its full length.

Skipping early work is only right if the value is not lost. The setter probably stores it before calling SetRate, and Awake probably applies the stored rate after recording; I need to confirm both. The header comment has to change too, since the ordering stops being a demand on callers. A test should set Rate on an inactive object, expect no exception and untouched emission, then activate it and expect the scaled emission.

@@ -2,8 +2,9 @@
  * Controls a set of snow particle systems. Rate scales each system's emission against the base
  * value recorded in Awake and also speeds up simulation, while Speed and SpeedMultiplier multiply
  * simulation speed. LateUpdate scales the root with the camera's orthographic size relative to its
- * Awake value. Awake must record the base rates before SetRate runs, because SetRate indexes them
- * by particle position.
+ * Awake value. SetRate indexes the base rates by particle position, so it only touches systems
+ * whose base rate is recorded. A Rate set before Awake is kept and applied by Awake, once the base
+ * rates are known.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,11 @@
 
 	private void SetRate(float value)
 	{
-		for (int i = 0; i < Particles.Length; i++)
+		// Rate can be set before Awake has recorded any base rates, for example while this object is
+		// still inactive. Systems without a base rate are skipped, because scaling their emission
+		// needs the value from Awake.
+		int count = Mathf.Min(rates.Count, Particles.Length);
+		for (int i = 0; i < count; i++)
 		{
 			ParticleSystem.EmissionModule emission = Particles[i].emission;
 			emission.rateOverTimeMultiplier = value * rates[i];
